Cube-map capture currently hands back only six separate face textures (Right.jpg to Back.jpg) and, when caching, writes six separate files. Anything that needs the panorama as one image, such as a single upload, a preview, or a viewer that takes a strip or cross layout, has to find the faces and assemble them itself. Faces that are assembled wrongly show visible seams. The capture should be able to produce, on request, one combined image in either a 6x1 strip or a 4x3 horizontal cross. It should be saved next to the faces when caching. Existing callers must see no change.

Today CubmapGenerator takes the list of all cameras except the UI camera and stores each one's field of view and local Euler angles. It sets every field of view to 90 and disables any PanoramaCameraController. It then steps through six world rotations. For each rotation it yields a nested CaptureAreaFromCameras run over an imageSize by imageSize rect. Each run's callback appends a pair of the file name and the texture, where the name is the face name plus ".jpg", built from a local imageNames array. After the loop it restores the cameras and passes the list to the callback. The result is always exactly six entries, and isCache writes exactly six JPGs.

That is complete for a caller that wants individual faces. It falls short when the panorama has to travel as one picture. Joining the faces correctly is not trivial. The caller has to know which face goes in which cell, that texture rows count from the bottom, and that the corners of a cross are empty. Each caller would repeat that knowledge, and it depends on the exact rotations in this method. Building the combined image belongs next to the code that chooses those rotations.

The two layouts I want are the ones panorama tools usually accept. The first is a 6x1 strip in the capture order Right, Left, Up, Down, Front, Back. The second is a 4x3 horizontal cross, with Left, Front, Right and Back across the middle row, Up above Front and Down below it. I make the choice a small public nested enum with a None value. Callers must name it to opt in, so the task can name it as well. A bool would allow only one layout. Two bools would allow meaningless combinations.

The new parameter goes at the end of the signature with a default of None. ModelManager starts CubmapGenerator with just a callback and uses the defaults, so with None nothing about the list, the files or the progress changes for it. The check that makes the method do nothing without a callback or isCache stays as it is. A layout alone does not make the method run, because the stitched image is only useful when it is returned or written.

The face names move out of the loop into a private static readonly array. Both the loop and the stitching code need them, and one source keeps the strip order and the file names in step. The loop builds each file name from that array the same way as before, so the entries are still "Right.jpg" through "Back.jpg" in the same order. The comment that paired names with directions by index now refers to the field.

Stitching runs after the six faces are in the list and after the cameras have been restored, just before the callback. It only reads textures, so camera state does not matter to it. Doing it after the restore also keeps the window in which the cameras are turned no longer than it is today. The stitched texture is appended as a seventh entry under "Cubemap.jpg". Any caller that reads the first six entries by position therefore still finds them where they were. When isCache is set, the same bytes are written to that name in the screenshot directory with the JPG quality of 100 that the faces use.

The stitching helper does not take faces by position. It reads each entry's key, strips the extension with Path.GetFileNameWithoutExtension, and asks a cell lookup where that face goes. For the strip the column is the face's index in the name array and the row is 0. For the cross a switch places Left, Front, Right and Back at columns 0 to 3 of row 1, Down at column 1 of row 0 and Up at column 1 of row 2. Rows count from the bottom because SetPixels addresses the texture from its bottom-left corner. That puts Down on the bottom row and Up on the top row, as the cross shows them. Any key the lookup does not recognise is skipped, so the helper can never write a face into a wrong cell.

The rotations appear to give matching seams in the cross. Up is pitch -90, so the bottom of its image faces +Z and meets the top edge of Front. Down is pitch 90, so the top of its image faces +Z and meets the bottom of Front. Left at yaw -90 has its right edge toward +Z, next to Front. Back at yaw 180 has its left edge toward +X, next to Right. No face needs flipping or rotating, and the helper copies pixels unchanged.

A new Texture2D has no defined content. The helper therefore fills the whole texture with a zeroed Color32 array first, which gives the six empty cells of the cross a plain black. In the strip every cell is covered, so the fill is only overwritten there. Each face is copied with GetPixels and SetPixels over at most faceSize in each direction. Every face comes from a rect of imageSize by imageSize floored to whole pixels, which for an integer imageSize is exact, so the clamp only guards against a face that is larger than expected.

Size is the main edge case. With the default imageSize of 1024, the strip is 6144x1024 and the cross is 4096x3072. With imageSize 2048 the strip needs 12288x2048, which a device whose maximum texture size is 8192 cannot allocate. The helper compares both sides with SystemInfo.maxTextureSize. If either is too large it logs a warning with the layout and the size, and returns null. The generator then adds no seventh entry and writes no Cubemap.jpg, but the six faces are still returned and saved as usual. I prefer this to quietly shrinking the faces, because a smaller panorama than requested would be a surprise. The caller can choose a smaller imageSize or the cross layout, which is narrower.

Progress reporting stays tied to the six faces. onProgress still reaches 1 after the last face, and stitching happens after that. Stitching is a single synchronous step on the CPU inside the same frame, so there is nothing in between that it could report.

For an example, take imageSize 512 with the cross layout and isCache true. Today the callback gets six entries and six 512x512 JPGs are written. After the change the callback gets the same six entries and then "Cubemap.jpg", a 2048x1536 texture. The Front face fills pixels 512 to 1023 horizontally and 512 to 1023 vertically, and the pixel at 0,0 is black. Cubemap.jpg is written beside the faces. With the same call and no layout argument, the result is exactly what it is today.

A test should check the following. With None the list holds six entries and no stitched file appears. The strip is six times imageSize wide and once high, and its cells match the faces in order. In the cross, the corner cells are black and the second cell from the left of the middle row equals the Front texture. When the size exceeds the maximum texture size, a warning is logged and the list holds only the six faces. With isCache false, no file is written even though the stitched texture is returned.

Beyond this method and its doc comment, only the file header comment changes, so that it mentions the optional combined image. Single-screen captures and the camera-based capture path that the faces go through stay the same.

@@ -4,7 +4,8 @@
  * callers start the coroutines through CoroutineManager.Excute or yield them. Camera-based capture
  * renders a list of cameras, in depth order, into one temporary RenderTexture, reads it back and
  * then detaches the cameras. CubmapGenerator drives that path six times with the non-UI cameras
- * turned to each axis at a 90-degree field of view, then restores their settings.
+ * turned to each axis at a 90-degree field of view, then restores their settings. On request it
+ * also stitches the six faces into one image laid out as a 6x1 strip or a 4x3 horizontal cross.
  * CaptureScreenWithUICamera renders a UI region through a temporary copy of the UI camera.
  */
 namespace com.quavalia.vroom
@@ -362,11 +363,37 @@
 
         #region ================================ Generate Cubmap ================================
         /// <summary>
+        /// How CubmapGenerator combines the six faces into one extra image.
+        /// </summary>
+        public enum CubemapLayout
+        {
+            /// <summary>Only the six separate faces are produced.</summary>
+            None,
+            /// <summary>6x1 strip: Right, Left, Up, Down, Front, Back from left to right.</summary>
+            HorizontalStrip,
+            /// <summary>4x3 cross: Left, Front, Right, Back across the middle, Up above Front and Down below it.</summary>
+            HorizontalCross
+        }
+
+        /// <summary>
+        /// Face names in capture order; each face is written and listed as name + ".jpg".
+        /// </summary>
+        private static readonly string[] CubeFaceNames = new[] { "Right", "Left", "Up", "Down", "Front", "Back" };
+
+        /// <summary>
+        /// File name of the stitched image, written next to the faces when caching.
+        /// </summary>
+        private const string StitchedCubemapName = "Cubemap.jpg";
+
+        /// <summary>
         /// Renders six cube faces from all non-UI cameras and returns them as (file name, texture)
         /// pairs. Nothing happens unless a callback is given or isCache is set, and isCache is what
-        /// turns on writing Right.jpg through Back.jpg into the screenshot directory.
-        /// </summary>
-        public static IEnumerator CubmapGenerator(System.Action<List<KeyValuePair<string, Texture2D>>> callback, System.Action<float> onProgress = null, bool isCache = false, int imageSize = 1024)
+        /// turns on writing Right.jpg through Back.jpg into the screenshot directory. With a layout
+        /// other than None the faces are also stitched into one image, appended after the six
+        /// faces as Cubemap.jpg and, with isCache, written under that name. If the stitched image
+        /// would exceed the maximum texture size, only the six faces are produced.
+        /// </summary>
+        public static IEnumerator CubmapGenerator(System.Action<List<KeyValuePair<string, Texture2D>>> callback, System.Action<float> onProgress = null, bool isCache = false, int imageSize = 1024, CubemapLayout layout = CubemapLayout.None)
         {
             List<KeyValuePair<string, Texture2D>> list = new List<KeyValuePair<string, Texture2D>>();
             if (callback != null || isCache)
@@ -391,9 +418,8 @@
                         panoramaController.enabled = false;
                 }
 
-                // Names and directions pair by index: Right is yaw 90, Left yaw -90, Up pitch -90,
-                // Down pitch 90, Front zero, Back yaw 180.
-                string[] imageNames = new[] { "Right", "Left", "Up", "Down", "Front", "Back" };
+                // CubeFaceNames and direction pair by index: Right is yaw 90, Left yaw -90, Up
+                // pitch -90, Down pitch 90, Front zero, Back yaw 180.
                 Vector3[] direction = new[] {
                     new Vector3(0,   90    ),
                     new Vector3(0,   -90   ),
@@ -412,7 +438,7 @@
                     for (int i = 0; i < cameras.Count; i++)
                         cameras[i].transform.eulerAngles = direction[orientation];
 
-                    string filename = imageNames[orientation] + ".jpg";
+                    string filename = CubeFaceNames[orientation] + ".jpg";
                     string path = Path.Combine(AppConfig.ScreenshotDirectory, filename);
                     // Each face is captured at imageSize x imageSize through
                     // CaptureAreaFromCameras, and its callback adds the texture under its file
@@ -447,9 +473,119 @@
                         panoramaController.enabled = true;
                 }
 
+                // The stitched image is built from the finished faces, so it is appended after
+                // them and the six face entries keep their positions in the list.
+                if (layout != CubemapLayout.None)
+                {
+                    Texture2D stitched = StitchCubemapFaces(list, layout, imageSize);
+                    if (stitched != null)
+                    {
+                        if (isCache)
+                            File.WriteAllBytes(Path.Combine(AppConfig.ScreenshotDirectory, StitchedCubemapName), stitched.EncodeToJPG(100));
+                        list.Add(new KeyValuePair<string, Texture2D>(StitchedCubemapName, stitched));
+                    }
+                }
+
                 if (callback != null)
                     callback(list);
             }
+        }
+
+        /// <summary>
+        /// Gives the grid size of a layout in face cells.
+        /// </summary>
+        private static void GetCubemapGrid(CubemapLayout layout, out int columns, out int rows)
+        {
+            if (layout == CubemapLayout.HorizontalCross)
+            {
+                columns = 4;
+                rows = 3;
+            }
+            else
+            {
+                columns = 6;
+                rows = 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell of a face in a layout. Rows count from the bottom, as texture pixel rows
+        /// do, so in the cross Down is row 0 and Up is row 2.
+        /// </summary>
+        private static bool TryGetCubemapCell(CubemapLayout layout, string faceName, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+            if (layout == CubemapLayout.HorizontalStrip)
+            {
+                column = System.Array.IndexOf(CubeFaceNames, faceName);
+                return column >= 0;
+            }
+
+            if (layout != CubemapLayout.HorizontalCross)
+                return false;
+
+            switch (faceName)
+            {
+                case "Left":
+                    column = 0; row = 1;
+                    return true;
+                case "Front":
+                    column = 1; row = 1;
+                    return true;
+                case "Right":
+                    column = 2; row = 1;
+                    return true;
+                case "Back":
+                    column = 3; row = 1;
+                    return true;
+                case "Up":
+                    column = 1; row = 2;
+                    return true;
+                case "Down":
+                    column = 1; row = 0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the faces into one texture laid out as requested. Faces are matched by file
+        /// name, not by list position. Returns null when the result would exceed the maximum
+        /// texture size.
+        /// </summary>
+        private static Texture2D StitchCubemapFaces(List<KeyValuePair<string, Texture2D>> faces, CubemapLayout layout, int faceSize)
+        {
+            int columns, rows;
+            GetCubemapGrid(layout, out columns, out rows);
+            int width = columns * faceSize;
+            int height = rows * faceSize;
+            if (width > SystemInfo.maxTextureSize || height > SystemInfo.maxTextureSize)
+            {
+                Debug.LogWarning(string.Format("Cubemap layout {0} needs {1}x{2}, above the maximum texture size {3}; no stitched image is made.", layout, width, height, SystemInfo.maxTextureSize));
+                return null;
+            }
+
+            Texture2D stitched = new Texture2D(width, height, TextureFormat.RGB24, false);
+            // Cells without a face (the corners of the cross) stay black.
+            stitched.SetPixels32(new Color32[width * height]);
+
+            for (int i = 0; i < faces.Count; i++)
+            {
+                string faceName = Path.GetFileNameWithoutExtension(faces[i].Key);
+                Texture2D face = faces[i].Value;
+                int column, row;
+                if (face == null || !TryGetCubemapCell(layout, faceName, out column, out row))
+                    continue;
+
+                int w = Mathf.Min(face.width, faceSize);
+                int h = Mathf.Min(face.height, faceSize);
+                stitched.SetPixels(column * faceSize, row * faceSize, w, h, face.GetPixels(0, 0, w, h));
+            }
+
+            stitched.Apply();
+            return stitched;
         }
         #endregion
     }
